The share-link test pulls the token out of the link by taking everything after "token=". That breaks if the link carries another query parameter after the token, or if the token is escaped as query values usually are. The test should read the real token value.

In the share-link test, the token comes from `share.Url.Split("token=")[1]`. That only works if "token=" is the last parameter and the value needs no unescaping. For a link ending in "?token=abc&lang=en" it passes "abc&lang=en" to `ResolveShareTokenAsync`. For a link ending in "?token=a%2Bb" it passes the escaped "a%2Bb" rather than "a+b". The service probably escapes the token again when it builds its request, so the escaped form would be double-encoded and the lookup would give 404. The test then fails, or it only passes because of how the server happens to shape its links today. It should not depend on that.

A fuller parse with `new Uri(url)` is tempting, but it throws on a relative link, and I don't want the test to assume the link is absolute. I'll cut the text after the first '?' instead, drop any '#' fragment, split on '&' and on the first '=' only, keep the pairs named exactly "token" and unescape their values. A small static helper in the class keeps the test readable and leaves its assertions as they are.

The helper returns the value through `Assert.Single`, so a link with no token parameter, or with two of them, fails with a clear assertion instead of an index error. That tightens the test. `Select` and `Where` come from System.Linq, which the project's implicit usings probably already bring in, since the file already calls `GetRequiredService` without an explicit using.

Some examples with the new lines: "…?token=abc&lang=en" gives "abc", "…?lang=en&token=abc" gives "abc", and "…?token=a%2Bb" gives "a+b". A link without "token=" fails the single-element check. The old code would instead throw IndexOutOfRangeException. The resolve call, the team check and the expiry range check stay exactly as they are.

@@ -76,7 +76,7 @@
     public async Task ShareLinkTokenResolvesToItsTeam()
     {
         var share = await Teams.GenerateShareLinkAsync(TrackerServerFixture.StarsId);
-        var token = share.Url.Split("token=")[1];
+        var token = ShareToken(share.Url);
 
         var team = await Teams.ResolveShareTokenAsync(token);
 
@@ -122,4 +122,19 @@
         var error = await Assert.ThrowsAsync<HttpRequestException>(() => Teams.GetMyStatusAsync());
         Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
     }
+
+    /// <summary>
+    /// Reads the one token parameter of a share link. Other query parameters may follow the
+    /// token, and the token arrives escaped like any query value.
+    /// </summary>
+    private static string ShareToken(string url)
+    {
+        var withoutFragment = url.Split('#')[0];
+        var query = withoutFragment[(withoutFragment.IndexOf('?') + 1)..];
+        var tokens = query.Split('&')
+            .Select(pair => pair.Split('=', 2))
+            .Where(pair => pair.Length == 2 && pair[0] == "token")
+            .Select(pair => Uri.UnescapeDataString(pair[1]));
+        return Assert.Single(tokens);
+    }
 }
